When assigning a work part to workers, the free-resource column cannot tell a worker who is booked exactly to capacity from one booked well beyond it: both cells are blank, and the two are listed in no meaningful order. A planner needs to see who is overbooked and by how much. Show the excess as an amount with a leading minus, in the model's calculation mode, and list fully booked workers from least to most overbooked within their skill group. Use the same notation for a work part's free resource. Exactly full workers stay blank, and the free resource used for assigning must never go below zero.

The information I want already exists for a moment and is then thrown away. CalculateFreeResource works out the day amount times efficiency times the working-day count, subtracts the total of the employments, and passes the result through Rational.Max with zero. Anything below zero becomes zero at that point, so nothing downstream can tell "exactly full" from "five hours over".

The display follows from that. GetEmployeeFreeResource takes the worker's FreeResource and returns an empty string when it is zero or less. Because the value is clamped, the branch covers both the worker with nothing left and the worker who is already overcommitted. GetWorkFreeResource has the same blind spot with a different face: it formats the clamped number directly, so an overbooked worker reads as an ordinary zero there.

The example in the existing comment makes it concrete. With an 8-hour day, efficiency 1 and 5 working days, capacity is 40. Employments of 30 leave 10, employments of 40 leave 0 and employments of 45 also leave 0. Today the worker table shows the formatted 10 for the first worker and a blank cell for the other two. What I want is the formatted 10, a blank cell, and the formatted 5 with a minus in front of it.

The obvious shortcut is to drop the clamp and let FreeResource go negative. I reject that, because the dialog reads FreeResource as an amount it may hand out: when it creates an assignment it takes the smaller of the worker's FreeResource and another figure. A negative value there would propose a negative amount. So FreeResource and CalculateFreeResource both keep their meaning and their floor at zero, and the signed figure gets its own name beside them.

That signed figure is Balance, capacity minus employments. FreeResource is its positive side and Overload is its negative side turned positive, each clamped at zero, so at most one of them is above zero for a given worker. I prefer deriving both from one value to calculating the excess separately, since two calculations over the same days could drift apart and would cost twice the work. The static side mirrors this: CalculateBalance holds the arithmetic and CalculateFreeResource clamps what it returns.

The cache needs care. The present getter uses minus one to mean "not yet computed", and its comment justifies that by the clamp: a computed value can never be negative. A balance can be. With capacity 40 and employments of 41 the balance is exactly -1, which would look uncomputed and be recalculated on every read. The answer would still be right, but the marker would no longer mean what it says. A separate boolean avoids that, and it also avoids assuming that Rational can be made nullable. The existing behaviour that later changes to Employee, Work or IsShowInactiveProjects do not clear the cache stays as it is.

For the excess I write Rational.Max(0, 0 - Balance) and not a unary minus. Binary subtraction between Rational values is already used in the calculation, and integer literals already convert to Rational in the same expression, so this leans only on operators I know work. The comparisons with zero are likewise of the kind the getter methods already make.

On formatting, I put the minus in front of the formatted positive amount instead of handing the formatter a negative number. I do not know how FormatNumberStringConverter treats negatives, and it is probably only ever given amounts of zero or more from these two methods. Prefixing keeps its input in that range. The model's CalculationMode still chooses between the hour and the task formatter, so the excess appears in the same unit as the free amounts around it. One thing to check is an excess so small that the formatter rounds it to zero, which would read as minus zero; that depends on the formatter's precision.

The two methods share the same choice of formatter, so a single private helper can carry the sign rule for both. They still differ in one respect, which I keep: GetEmployeeFreeResource returns an empty string for a worker who is exactly full, while GetWorkFreeResource prints the formatted zero. Only the overbooked case changes in either method. In practice work parts without free capacity are probably filtered out before they reach GetWorkFreeResource, so the visible gain is mainly in the worker table, but the two should not disagree if such a part does get through.

Ordering is the other half. GetMainTableSource sorts by descending FreeResource, and every fully booked worker ties at zero, so today those rows simply keep the order in which the dialog supplies them. Suppose three workers with the same skill match have balances of -5, 0 and -2, in that order. They are listed in that order now. With Overload as a second, ascending key they come out as 0, -2, -5, which puts the least troubled choice nearest the workers who still have room.

Workers with free capacity are not disturbed by the second key. Their Overload is zero, so two workers with equal FreeResource above zero still tie and keep their incoming order. The split by skill comes afterwards through the two Where calls joined by Concat, and since filtering keeps order, a skill-matching worker who is overbooked still precedes every worker without the skill, even one with capacity to spare. That is the existing rule and I leave it alone; the sequence 8, 3, 5 in the comment still holds.

Cost should not change noticeably. The second sort key reads Overload, which reads the same cached Balance as FreeResource, so each WorkerFreeResource still walks its days once. The query is enumerated once for each skill group as before, and the second pass finds the balances already in place, provided the dialog hands back the same objects.

I still need to check whether the dialog keeps fully booked workers in its FreeResources at all. The blank-cell branch suggests that it does, since it would otherwise have no purpose, but if rows with no capacity were removed beforehand the new text would never show. I also leave the rule for enabling a worker row to the dialog. A worker shown with -5 is no more assignable than before, because FreeResource is still zero.

A test should pin the three cases against capacity 40: employments of 30, 40 and 45 give balances of 10, 0 and -5, free resources of 10, 0 and 0, and overloads of 0, 0 and 5. It should also take 41, where the balance equals the old marker, and confirm that repeated reads return the same value. On the converter side it should check a blank cell for 40 and a leading minus for 45 in both calculation modes, and for ordering it should check that the fully booked rows rise by excess while rows tied above zero keep their incoming order.

@@ -56,8 +56,12 @@
 			return FilterProjects(dialog.Employee.Model.Projects, dialog.Employee,
 			                      isShowInactiveEmployees, isShowInactiveProjects, true);
 		} else {
-			var sortedSource = dialog.FreeResources.OrderByDescending(w => w.FreeResource);
-			// OrderByDescending is stable and Where keeps order, so each group stays sorted by
+			// FreeResource is zero for every fully booked worker, so Overload orders those: a
+			// worker booked exactly to capacity comes before one booked beyond it.
+			var sortedSource = dialog.FreeResources
+				.OrderByDescending(w => w.FreeResource)
+				.ThenBy(w => w.Overload);
+			// The ordering is stable and Where keeps order, so each group stays sorted by
 			// free resource. For example, workers with 5 (no skill), 3 (skill) and 8 (skill) come
 			// out as 8, 3, 5. The sorted query is deferred and is enumerated once per group.
 			return sortedSource.Where(w => w.Employee.Skills.Contains(dialog.Work.Skill)).Concat(
@@ -151,28 +155,36 @@
 	                                  FormatNumberStringConverter hourformatter,
 	                                  FormatNumberStringConverter taskformatter)
 	{
-		// Formats in the model's CalculationMode, not in a mode passed by the caller.
-		var resource = new WorkerFreeResource(employee, wp, isShowInactiveProjects).FreeResource.ToDouble();
-		var calcMode = employee.Model.Options.CalculationMode;
-		return calcMode == AmountType.WorkingHours
-			? hourformatter.GetStringFromDouble(resource)
-			: taskformatter.GetStringFromDouble(resource);
+		return FreeResourceToString(new WorkerFreeResource(employee, wp, isShowInactiveProjects),
+		                            hourformatter, taskformatter);
 	}
 
 	public string GetEmployeeFreeResource(WorkerFreeResource worker,
 	                                      FormatNumberStringConverter hourformatter,
 	                                      FormatNumberStringConverter taskformatter)
 	{
-		var wfr = worker.FreeResource;
-		// CalculateFreeResource never returns less than zero, so this branch shows a blank cell
-		// exactly when the worker has no capacity left.
-		if (wfr <= 0) {
+		// The cell is blank only when the worker is booked exactly to capacity.
+		if (worker.FreeResource <= 0 && worker.Overload <= 0) {
 			return string.Empty;
 		}
+		return FreeResourceToString(worker, hourformatter, taskformatter);
+	}
+
+	/// <summary>
+	/// Formats in the model's CalculationMode, not in a mode passed by the caller. An overbooked
+	/// worker gets the excess with a leading minus; the formatters only receive the positive amount.
+	/// </summary>
+	private static string FreeResourceToString(WorkerFreeResource worker,
+	                                           FormatNumberStringConverter hourformatter,
+	                                           FormatNumberStringConverter taskformatter)
+	{
+		var isOverbooked = worker.Overload > 0;
+		var amount = (isOverbooked ? worker.Overload : worker.FreeResource).ToDouble();
 		var calcMode = worker.Employee.Model.Options.CalculationMode;
-		return calcMode == AmountType.WorkingHours
-			? hourformatter.GetStringFromDouble(wfr.ToDouble())
-			: taskformatter.GetStringFromDouble(wfr.ToDouble());
+		var text = calcMode == AmountType.WorkingHours
+			? hourformatter.GetStringFromDouble(amount)
+			: taskformatter.GetStringFromDouble(amount);
+		return isOverbooked ? "-" + text : text;
 	}
 
 	public FontWeight IsEmployeeBold(Worker employee, WorkPart work)
@@ -365,8 +377,9 @@
 }
 
 /// <summary>
-/// Holds a worker, a work part and the inactive-projects flag, and caches the worker's free
-/// capacity over the work part's range. The cache is not cleared when Employee, Work or
+/// Holds a worker, a work part and the inactive-projects flag, and caches the worker's balance,
+/// which is capacity minus employments, over the work part's range. FreeResource and Overload
+/// are both derived from it. The cache is not cleared when Employee, Work or
 /// IsShowInactiveProjects are set afterwards, so the first computed value is kept.
 /// </summary>
 public class WorkerFreeResource
@@ -377,18 +390,34 @@
 
 	public bool IsShowInactiveProjects { get; set; }
 
+	/// <summary>
+	/// Negative when the worker is booked beyond capacity.
+	/// </summary>
+	public Rational Balance {
+		get {
+			// A flag marks the computed state, because any number can be a valid balance.
+			if (!_isBalanceCalculated) {
+				_balance = CalculateBalance(Employee, Work.Range, IsShowInactiveProjects);
+				_isBalanceCalculated = true;
+			}
+			return _balance;
+		}
+	}
+
 	public Rational FreeResource {
-		get {
-			// Minus one marks "not yet computed"; CalculateFreeResource clamps its result at zero,
-			// so a computed value can never equal the marker.
-			if (_freeResource == -1) {
-				_freeResource = CalculateFreeResource(Employee, Work.Range, IsShowInactiveProjects);
-			}
-			return _freeResource;
-		}
-	}
-
-	private Rational _freeResource = -1;
+		get { return Rational.Max(0, Balance); }
+	}
+
+	/// <summary>
+	/// The amount booked beyond capacity, or zero when the worker is not overbooked.
+	/// </summary>
+	public Rational Overload {
+		get { return Rational.Max(0, 0 - Balance); }
+	}
+
+	private Rational _balance;
+
+	private bool _isBalanceCalculated;
 
 	public WorkerFreeResource(Worker employee, WorkPart work, bool isShowInactiveProjects)
 	{
@@ -402,11 +431,11 @@
 	/// <summary>
 	/// Capacity is the day amount for the mode (hours or tasks) times the worker's efficiency times
 	/// the working-day count under the default calendar. The sum of the worker's employments over
-	/// every day the range yields is then subtracted, and the result is clamped at zero. For
+	/// every day the range yields is then subtracted, and the result may be negative. For
 	/// example, an 8-hour day, efficiency 1 and 5 working days give 40; employments of 30 leave 10,
-	/// and employments of 45 leave 0.
-	/// </summary>
-	public static Rational CalculateFreeResource(Worker em, DaysRange range, bool isShowInactiveProjects)
+	/// and employments of 45 leave -5.
+	/// </summary>
+	public static Rational CalculateBalance(Worker em, DaysRange range, bool isShowInactiveProjects)
 	{
 		Contract.IsNotNull(em);
 		var opt = em.Model.Options;
@@ -421,7 +450,15 @@
 			// converted to the same mode as the capacity.
 			totalAmount += employments.Select(e => e[day, WorkAmount.Zero].ToRational(calcMode)).Sum();
 		}
-		return Rational.Max(0, workingDay * em.Efficiency * workingDayCount - totalAmount);
+		return workingDay * em.Efficiency * workingDayCount - totalAmount;
+	}
+
+	/// <summary>
+	/// The balance clamped at zero, so an overbooked worker has no free resource.
+	/// </summary>
+	public static Rational CalculateFreeResource(Worker em, DaysRange range, bool isShowInactiveProjects)
+	{
+		return Rational.Max(0, CalculateBalance(em, range, isShowInactiveProjects));
 	}
 }
 
